In battle, releasing the reel button measures the swipe from where the pointer was at press time, however long the button was held. Players hold it for seconds to pull, so slow finger drift can count as a deliberate swipe, and a real flick can be cancelled out by earlier drift the other way. Designers should be able to set, in the Inspector, that only the movement shortly before the release counts, for crazy breaks, jump swipes and fever alike. The setting must be off by default, so existing scenes measure swipes exactly as they do now.

On a press in battle, pressPosition is set to Input.mousePosition, and on release the swipe is simply releasePosition minus pressPosition on each axis. Nothing in that subtraction knows how much time has passed. A flick lasting a fifth of a second and a thumb sliding gently over five seconds give the same dragAmountY and dragAmountX if their end points match.

That matters because this button is not only a gesture surface. The player holds it to pull the fish, so long presses are the normal case and not an oddity. The longer the hold, the more the finger wanders, and all of that wandering ends up in the two drag amounts that the crazy, jump and fever handling then works from.

Take the example already given beside the calculation: a press at y=200, a release at y=600, and a 270 threshold. The drag is 400 and passes, provided the sideways drift is small enough. If the pointer took five seconds to cover that distance, moving 80 pixels a second, the answer is still 400, although nobody would call that movement a swipe.

The reverse error is just as real. Suppose a press starts at y=400, the finger sinks to y=200 during a long pull, and then flicks up to y=500 just before letting go. The flick itself is 300 pixels and should clear 270, but the present subtraction gives 100, so a deliberate gesture is lost. Raising or lowering the distance thresholds cannot cure both errors, since each change makes one of them worse.

The simplest remedy the code suggests is to store the press time and reject any swipe whose press lasted too long. I decide against it, because it would throw away exactly the gesture players are likely to make: hold to pull, then flick and release. What I want to limit is the age of the movement, not the length of the press. That means knowing where the pointer was a short while before the release, so positions have to be remembered during the hold.

So I add an Inspector value, swipeWindow, in seconds, with a range of 0 to 1. While the button is held in battle, each frame stores the pointer position together with Time.unscaledTime, and the release measures from the stored position that lies at the beginning of the window. Unscaled time is the right clock, because a flick is a movement of the player's hand and should not stretch or shrink if the game changes its time scale.

The value defaults to 0, and at 0 the start of the swipe is pressPosition, as it is today. Scenes and prefabs saved without the field therefore keep their present feel until a designer chooses a window. At 0 the recording also returns at once, so no samples are kept for a setting that is not in use.

With a window of 0.25 and, for easy arithmetic, a sample every 0.05 seconds, the slow slide now comes out differently. Pressed at time 10 and released at 15, its window begins at 14.75, where the pointer stood at about y=580. The drag becomes about 20 instead of 400, well short of 270. The sink-then-flick case, with the flick made inside the last 0.2 seconds, starts from about y=200 and gives about 300 instead of 100.

A quick swipe must not change at all when the window is on. Pressed at 10.0 and released at 10.2, the window would begin at 9.95, before the press itself. No later sample is that old, so the first one, taken at press time, survives and the result is again 600 minus 200, or 400. Any press shorter than the window behaves as it does now, which makes the option safe to try.

The trimming rule deserves care. Dropping everything older than the window looks natural, but after a long frame it could leave nothing, or only a sample from the end of the flick, and the movement would vanish. I keep the newest sample at or before the start of the window and drop only those before it. The measured stretch can then be slightly longer than the window, by up to one frame, which is a fair price for never losing a swipe to a hitch. It also keeps the list short, since old entries go as new ones arrive.

There is also the release that has no recorded press. A press that fires the hook can still be held when StartBattle runs, and its release may then arrive as battle input. With the window on and no samples, I return the release position, so the drag is zero on both axes and nothing is mistaken for a swipe. For that to hold, samples from an earlier battle must be gone, so StartBattle clears them. OnDisable clears them too, next to the rest of the press state, and the release path clears them once the drag has been taken. With the window at 0, such a release still measures from pressPosition, as before.

Recording belongs at the top of the battle block in Update, ahead of the tutorial check. Placed there, one call covers tutorial and normal play, and the gesture feels the same in both. The press itself also takes a sample straight away, so a release that arrives before the next Update still has its true starting point. AutoFishing drives the reel through OnPress as well, and nothing changes for it in how that method is called or what isPress reports.

I keep the measuring in one place so that all three gestures share it. The crazy break, the jump swipe and the fever swipe read the same two drag amounts, and a separate window for each would let one release mean different things to different checks. The distance thresholds keep their meaning, although a designer who sets a very short window will probably want to check that a natural flick still covers enough distance inside it. The comments that describe the drag as always starting at the press also need to say when that is no longer so.

A test should pin down four things: at 0 the drag equals release minus press whatever the hold time; with a window, a press shorter than it gives that same value; a long slow slide yields only its last stretch; and a flick after opposite drift is measured from where the flick began. Two further cases are worth having, one where a single long frame spans the whole window and the movement must still count, and one where a release follows StartBattle without a new press and must give zero with the window on.

@@ -3,12 +3,14 @@
  * gauge updates. OnPress stores the press state and routes by the battle state. In the casting,
  * waiting and bite states a press fires the hook. In the battle state a press or release switches
  * the pull animations, reel audio and camera fever. A release also measures the swipe since the
- * press, which can break a crazy phase, feed a jump swipe or start fever. StartBattle must run
+ * press, or over its last swipeWindow seconds when that option is set. The swipe can break a crazy
+ * phase, feed a jump swipe or start fever. StartBattle must run
  * before battle input, because it copies the reel and tick durations and the fish data that Update
  * and the release path read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ReelController : CachedMonoBehaviour
 {
@@ -28,6 +30,33 @@
 	public GameObject hookRoot;
 	public UIPlayTween hookPressEffect;
 	public UIPlayTween hookButtonTween;
+	/// <summary>
+	/// How many seconds before a release count towards the swipe. At 0 the whole press counts. For
+	/// example, with 0.25 a pull held for 5 seconds is measured only over its last quarter second,
+	/// so earlier finger drift is left out.
+	/// </summary>
+	[Range(0,1)]
+	public float swipeWindow = 0.0f;
+
+	/// <summary>
+	/// The pointer position at one moment of a press. The time is unscaled.
+	/// </summary>
+	private struct SwipeSample
+	{
+		public Vector2 position;
+		public float time;
+
+		public SwipeSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Samples of the current battle press, oldest first. Stays empty while swipeWindow is 0.
+	/// </summary>
+	private readonly List<SwipeSample> swipeSamples = new List<SwipeSample>();
 
 	private Vector2 pressPosition;
 	private Vector2 releasePosition;
@@ -103,6 +132,7 @@
 		OnPressReel = false;
 		pressTweener.Stop ();
 		pushEffect.SetActive(false);
+		swipeSamples.Clear();
 	}
 	
 	protected override void OnDestroy()
@@ -201,8 +231,10 @@
 		{
 			pressTweener.Play(true);
 			// Both positions are set to the pointer at press time, so the drag measured on release
-			// starts from this press.
+			// starts from this press, unless swipeWindow is set and the press outlasts it.
 			pressPosition = Input.mousePosition;
+			swipeSamples.Clear();
+			RecordSwipeSample();
 			releasePosition = Input.mousePosition;
 
 			if(fd.isFever)
@@ -221,10 +253,15 @@
 			// Screen y grows upward, so a positive dragAmountY is an upward swipe. For example, a
 			// press at y=200 and a release at y=600 give 400, which is enough to break with a 270
 			// threshold if the sideways drift stays within the horizontal threshold.
-			float dragAmountY = releasePosition.y - pressPosition.y;
-			float dragAmountX = releasePosition.x - pressPosition.x;
+			// The examples here and below take the swipe as starting at the press. When swipeWindow
+			// is set and the press outlasts it, the swipe starts where the pointer was when the
+			// window began.
+			Vector2 swipeStart = GetSwipeStart();
+			float dragAmountY = releasePosition.y - swipeStart.y;
+			float dragAmountX = releasePosition.x - swipeStart.x;
 
 			pressPosition = releasePosition;
+			swipeSamples.Clear();
 			if(fd.goingCrazy)
 			{
 				// If EndTutorial returns false for the crazy tutorial, the release ends here with
@@ -279,8 +316,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current pointer position for the swipe measurement. Does nothing while
+	/// swipeWindow is 0.
+	/// </summary>
+	private void RecordSwipeSample()
+	{
+		if(swipeWindow <= 0.0f)
+		{
+			return;
+		}
+
+		swipeSamples.Add(new SwipeSample(Input.mousePosition, Time.unscaledTime));
+		TrimSwipeSamples();
+	}
+
+	private void TrimSwipeSamples()
+	{
+		float windowStart = Time.unscaledTime - swipeWindow;
+		int expired = 0;
+
+		// Keeps the newest sample at or before the window start, so a frame longer than the window
+		// does not lose the movement made during it.
+		while(expired + 1 < swipeSamples.Count && swipeSamples[expired + 1].time <= windowStart)
+		{
+			expired++;
+		}
+
+		swipeSamples.RemoveRange(0, expired);
+	}
+
+	/// <summary>
+	/// Returns the position from which a release measures its swipe.
+	/// </summary>
+	private Vector2 GetSwipeStart()
+	{
+		if(swipeWindow <= 0.0f)
+		{
+			return pressPosition;
+		}
+
+		TrimSwipeSamples();
+
+		// Without samples the press did not begin as battle input, so the release is no swipe.
+		if(swipeSamples.Count == 0)
+		{
+			return releasePosition;
+		}
+
+		return swipeSamples[0].position;
+	}
+
 	public void StartBattle()
 	{
+		// Samples left from an earlier battle must not count towards the first release of this one.
+		swipeSamples.Clear();
+
 		// Enables input, shows the reel, clears any stale press and copies the timings and fish
 		// data that Update needs during battle.
 		boxCollider.enabled = true;
@@ -307,6 +398,13 @@
         // tutorial type.
         if (SingletonMonoBehaviour<Battle>.Instance != null && SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.BATTLE)
 		{
+			// Sampled before the mode check, so swipes are measured alike in the tutorial and in
+			// normal play.
+			if(isPress)
+			{
+				RecordSwipeSample();
+			}
+
 			if(GameManager.gameMode == GameMode.TUTORIAL)
 			{
 				Vector3 angles = grip.localEulerAngles;
